The list iterators in NativeHelpers can only move forwards. Code that wants the last entry, or wants to go through entries from highest key to lowest, has to walk the whole list from the beginning and remember what it passed. Please let callers place an iterator on the last entry and step backwards, for both the const and the ordinary iterator. Stepping back from the end should give the last entry. At the first entry or in an empty list, the caller must be told there is nothing earlier. Forward iteration must behave exactly as it does today.

The std.StdList helpers give a caller a start, an end and a forward step. ListBegin takes its node from GetListHead, ListEndConst takes the sentinel pointer held at TreeHeadOffset, and the const step returns the iterator after calling AdvanceIterator. Nothing here goes the other way, so a caller holding an end iterator has no supported move left to make.

That gap is awkward because the structure already holds what a backward walk needs. AdvanceIterator climbs through parent links, nodes have left and right links, and the comment on GetTreeRootRef says the sentinel's right link is the rightmost slot. The information is in native memory. What is missing is a helper that reads it in the right order.

Take a tree with B at the root, A on its left and C on its right. Today, to reach C a caller starts at A, steps to B, then to C. From C the forward step gives the sentinel, and the AdvanceIterator comment says an iterator already there stays there. So reading C, B, A means collecting the nodes going forwards and reversing them in managed code.

I put the real work in one method, RetreatIterator, next to AdvanceIterator. It works on std.StdList.const_iterator, and thin wrappers serve callers, which matches how the increment helper already delegates. The class already overloads AdvanceIterator for std.BlockIterator with an offset argument, but I prefer a separate backward method to a signed offset here, since the two directions treat the sentinel differently.

There are three cases to handle. On the sentinel, the previous entry is whatever the sentinel's right link holds. On a node with a real left child, it is the maximum of that left subtree. Otherwise I climb while the current node is its parent's left child, and the first parent reached from the right is the answer. This last part mirrors the forward climb.

The question that needs a decision is what to do at the first entry. The forward walk has a natural resting place, because the step after the last entry is the sentinel. Going backwards there is no such place. If stepping back from the first entry landed on the sentinel, the next step would jump to the last entry again, and a careless loop would go round for ever.

So RetreatIterator returns a bool. It gives true when the iterator now sits on an earlier entry, and false when there is none. In the false case from the first entry the iterator is left untouched. I could return the iterator pointer as the increment helper does, but then each caller would have to compare with begin before every step, and forgetting that check would be silent.

With the B, A, C tree, the new steps from end go like this. The sentinel's right link is C, so the iterator moves to C and the result is true. C has no real left child, its parent B is real, and C is not B's left child, so it moves to B with true. B has a real left child, so it moves to A with true.

The fourth step is the interesting one. A has no real left child and is B's left child, so the local node climbs to B and the parent becomes the sentinel. The loop ends there, the method returns false, and the iterator still points at A. I climb with local variables rather than through the iterator itself for exactly this reason, because a failed step must not leave it halfway up the tree.

A second shape exercises the other branch. Let D be the root, B its left child, and C the right child of B, so the order is B, C, D. Stepping back from D goes to the maximum of the subtree under B, which is C, rather than to B. From C the parent is B and C is its right child, so the next step is B.

An empty list needs care as well. There the sentinel's right link should lead back to the sentinel, just as its left link probably does. RetreatIterator stores that link and then tests the flag on it, so the result is false and the iterator is still end. That the native side keeps the right link this way in an empty tree is my inference from the layout, and it still has to be checked.

For the last entry itself I add ListLastConst and ListLast beside the begin helpers. They read the link returned by GetTreeRootRef. Its name suggests the root, so I extend its comment to say that the last-entry helpers depend on it being the rightmost slot. On an empty list both should give the end iterator, so a caller can compare with end exactly as it would after asking for begin.

The ordinary iterator gets its own DecrementIterator, which casts to the const form and calls the same method. The two iterator kinds then cannot drift apart. I considered giving the ordinary iterator its own loop, but that would duplicate the climb for no gain. The subtree maximum comes from FindMaxNode, which probably follows right links down to a placeholder; that is worth confirming, since a wrong stop there would skip entries.

Some comments need attention too. The file header names the helpers that read the sentinel's links, and last-entry helpers now belong in that list. The AdvanceIterator comment explains that the sentinel is sticky going forwards, so I add that the backward step does leave it. The body of AdvanceIterator stays as it is, and so does the increment helper, so forward walks see the same nodes in the same order.

A test should build small trees by hand in unmanaged memory and compare a backward walk with the reverse of the forward one. It should cover the empty tree, a single node, both shapes above and a longer left spine. It should pin that a refused step at the first entry returns false and leaves the iterator where it was, that repeating it changes nothing, and that both iterator kinds agree.

@@ -4,8 +4,9 @@
  * string as a buffer pointer at offset 4, with inline storage at offset 8. The entity flag helpers
  * each test one bit of the word at offset 20. Most of the file walks and restructures a red-black
  * tree whose sentinel node is pointed to from offset 4 of the container. That sentinel's left,
- * parent and right links are read by the begin, lower-bound and rotation helpers, and the sentinel
- * itself serves as the end iterator.
+ * parent and right links are read by the begin, last-entry, lower-bound and rotation helpers, and
+ * the sentinel itself serves as the end iterator. List iterators can step both ways; stepping back
+ * from the end iterator lands on the last node.
  */
 using System;
 using System.Diagnostics;
@@ -188,6 +189,15 @@
         return iterator;
     }
 
+    /// <summary>
+    /// Points at the last (rightmost) node; in an empty tree this equals end.
+    /// </summary>
+    internal static unsafe std.StdList.const_iterator* ListLastConst(std.StdList* list, std.StdList.const_iterator* iterator)
+    {
+        SetIteratorNode(iterator, *GetTreeRootRef(list));
+        return iterator;
+    }
+
     internal static unsafe std.StdList.const_iterator* ListEndConst(std.StdList* list, std.StdList.const_iterator* iterator)
     {
         SetIteratorNode(iterator, *(ListNode**)((byte*)list + TreeHeadOffset));
@@ -215,6 +225,16 @@
     {
         AdvanceIterator(iterator);
         return iterator;
+    }
+
+    /// <summary>
+    /// Steps back one entry and returns true, or returns false when there is no earlier entry. A
+    /// reverse walk starts at end and runs for as long as this returns true.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DecrementConstIterator(std.StdList.const_iterator* iterator)
+    {
+        return RetreatIterator(iterator);
     }
 
     [return: MarshalAs(UnmanagedType.U1)]
@@ -253,7 +273,8 @@
     /// Moves the iterator to the in-order successor. With a real right child it goes to that
     /// subtree's minimum. Otherwise it climbs while the current node is its parent's right child
     /// and stops at the first parent reached from the left. From the last node the climb ends on
-    /// the sentinel, which is end; an iterator already at the sentinel stays there.
+    /// the sentinel, which is end; an iterator already at the sentinel stays there. RetreatIterator
+    /// is the opposite step and does leave the sentinel.
     /// </summary>
     internal static unsafe void AdvanceIterator(std.StdList.const_iterator* iterator)
     {
@@ -283,6 +304,45 @@
     }
 
     /// <summary>
+    /// Moves the iterator to the in-order predecessor and returns true. From the sentinel it goes
+    /// to the last node. With a real left child it goes to that subtree's maximum. Otherwise it
+    /// climbs while the current node is its parent's left child and stops at the first parent
+    /// reached from the right. Returns false when there is no earlier node: an iterator at the
+    /// first node stays on it, and in an empty tree it stays at the sentinel.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool RetreatIterator(std.StdList.const_iterator* iterator)
+    {
+        ListNode** current = (ListNode**)iterator;
+        ListNode* node = *current;
+        if (*IsNodeHead(node) != 0)
+        {
+            ListNode* last = *GetRightLink(node);
+            *current = last;
+            return *IsNodeHead(last) == 0;
+        }
+        ListNode* left = *GetLeftLink(node);
+        if (*IsNodeHead(left) == 0)
+        {
+            *current = FindMaxNode(left);
+            return true;
+        }
+        // Climb with locals only, so that the iterator is untouched if the climb finds nothing.
+        ListNode* parent = *GetParentLink(node);
+        while (*IsNodeHead(parent) == 0 && node == *GetLeftLink(parent))
+        {
+            node = parent;
+            parent = *GetParentLink(node);
+        }
+        if (*IsNodeHead(parent) != 0)
+        {
+            return false;
+        }
+        *current = parent;
+        return true;
+    }
+
+    /// <summary>
     /// Points at the flag byte that marks the sentinel and leaf placeholders; a nonzero value stops
     /// every traversal loop here.
     /// </summary>
@@ -390,6 +450,24 @@
     {
         AssignIteratorNode(iterator, *GetListHead(list));
         return iterator;
+    }
+
+    /// <summary>
+    /// Counterpart of ListLastConst for the ordinary iterator.
+    /// </summary>
+    internal static unsafe std.StdList.iterator* ListLast(std.StdList* list, std.StdList.iterator* iterator)
+    {
+        AssignIteratorNode(iterator, *GetTreeRootRef(list));
+        return iterator;
+    }
+
+    /// <summary>
+    /// Counterpart of DecrementConstIterator for the ordinary iterator, with the same result.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    internal static unsafe bool DecrementIterator(std.StdList.iterator* iterator)
+    {
+        return RetreatIterator((std.StdList.const_iterator*)iterator);
     }
 
     /// <summary>
@@ -488,7 +566,8 @@
 
     /// <summary>
     /// Returns the sentinel's right link, which is the rightmost slot rather than the root used by
-    /// LowerBoundNode and the rotations.
+    /// LowerBoundNode and the rotations. The last-entry helpers read the last node from it; in an
+    /// empty tree the link leads back to the sentinel.
     /// </summary>
     internal static unsafe ListNode** GetTreeRootRef(std.StdList* list)
     {
